The sample time in the clock options panel is written once, when a format is chosen, and then stands still, so it looks wrong within a second. Binding another clock tag with the same format leaves the old sample in place. A tag whose format is not in the list is presented as if it used the last one. The sample should follow the current time while the panel is on screen, do no work while it is off screen, and always belong to the bound tag. An unlisted format should leave the list blank with no sample.

The preview text has exactly one source today: the selection handler, which formats DateTime.Now with the chosen format and makes mExampleValue visible. Nothing writes to it again until the selection changes. For a clock that is a poor preview, because the thing being previewed is supposed to move, and a user who leaves the panel open sees a time that is simply wrong.

The second way to get a stale sample is less obvious. SetProperties relies on assigning mFormatList.SelectedIndex to refresh the preview indirectly through the event. A combo box raises no event when it is given the index it already has. The main form keeps one ClockOptions instance for the ClockTag type and calls SetProperties on it with the tag at hand, so two tags sharing a format in a row leave the first tag's sample standing.

The third weakness sits in the loop in SetProperties. The counter i goes up for every format and the loop breaks on a match, but with no match it simply ends on the last position. The panel then claims the tag uses the last format. With a preview that ticks convincingly, that false claim would look even more trustworthy, so I want it gone in the same step.

Selecting nothing is the honest answer there, but the handler cannot take it at present. It calls styles.GetValue with the selected index before it tests whether that index is above -1, so an empty selection throws IndexOutOfRangeException before the test is reached. The order has to be put right before SetProperties can hand over -1.

For the movement I choose the Windows Forms timer. Its tick arrives on the thread that owns the controls, so the label can be written directly, without the marshalling that a thread-pool timer would force on me. The cost is that ticks wait while the message loop is busy, which is harmless for a sample.

A plain fixed interval of 1000 would start at whatever moment the user happens to select, so the preview could lag the real second by almost a full second. Instead I arm the timer for the remainder of the current second each time the text is written. DateTime.Millisecond runs from 0 to 999, so 1000 minus that value is always between 1 and 1000, which the Interval property accepts. If a tick comes slightly early, it writes the same second again and arms a short wait, so it corrects itself.

Take an entry whose format string is HH:mm:ss, chosen at 10:15:58 and 400 milliseconds. The present handler writes 10:15:58, and that text is still there a minute later. With the new behaviour the same text appears at once, the timer is set to 600 milliseconds, and the next write gives 10:15:59. For a format without seconds the text comes out the same on most ticks, and I accept that small amount of work rather than parse format strings to guess how often they change.

Now take a tag whose format value matches none of, say, four listed formats. Today i goes from -1 to 3 and the fourth entry is selected. Looking the value up with Array.IndexOf gives -1 instead, the list goes blank, and the preview is hidden. For a listed format the result is the same as before: the third value gives 2 both ways, and IndexOf also takes the first match, as the loop does.

The panel is probably kept for as long as the main form lives, so a timer that runs regardless would tick for ever behind other tools. I therefore refresh on visibility changes: hiding stops the timer, and showing again writes the current time immediately. Visibility alone is not sufficient, because a control with no parent still reports itself as visible. So I also react to a parent change and require FindForm to return a form. That condition holds as well if the options are hosted in a dialog, since FindForm climbs to whichever form is above the control.

These overrides may run very early, as a base constructor may set visibility before InitializeComponent has created the label or the list. To be safe in that case I keep the chosen format string in its own field, null until something is selected, and the refresh does nothing but stop the timer while it is null. The timer itself is created in a field initializer, which C# runs before the base constructor, so it exists by then.

Disposal needs care for the same reason. Taking the control apart can raise a parent or visibility change inside base.Dispose, and that must not start the timer again. Clearing the format string first makes any such late call fall into the branch that only stops the timer, and stopping a disposed Windows Forms timer is harmless. The existing handling of components stays as it is.

The enum order is currently fetched separately in the constructor, the handler and SetProperties, with comments asking the reader to trust that they agree. As the preview also needs to go from index to format, I read the values once into a typed array and use it in all these places. The list keeps its order and its texts, so the entries the user sees do not change.

Writing to the tag must remain exactly as strict as now. The handler still updates the preview even under IgnoreControlEvents, and it assigns ClockFormat only for a user selection on a tag with an AgentTag, a Page and a SourcePage. Timer ticks never go near the tag; they touch the label only. Binding also calls the preview directly after setting the index, so a changed index refreshes it twice, which costs one extra string and has no other effect.

A test should bind two tags with the same format some time apart and check that the second binding brings the sample up to date, and bind a tag with an undefined format value and check that the list has index -1, the sample is hidden and the tag's value is untouched. A further case should show the panel on a form, pump messages past a second boundary and see the text move for a format with seconds, then hide the panel and see it stay put. Comparing against a format with seconds matters, as a minute-only format would pass by accident.

@@ -5,6 +5,10 @@
  * IgnoreControlEvents while they change the list, so the selection handler only refreshes the
  * preview and never writes to the tag. Only a change made by the user, with a tag bound to a page,
  * updates the tag's format.
+ *
+ * The preview follows the clock: a timer rewrites it at each full second, but only while a format
+ * is selected and the panel is visible on a form. A tag whose format is not in the list leaves the
+ * list without a selection and the preview hidden.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,23 @@
         /// </summary>
         private ClockTag m_tag  = null;
 
+        /// <summary>
+        /// Every clock format in enum order; a list index is also an index into this array.
+        /// </summary>
+        private readonly PageTags.ClockFormats.Values[] m_formats =
+            (PageTags.ClockFormats.Values[])System.Enum.GetValues(typeof(PageTags.ClockFormats.Values));
+
+        /// <summary>
+        /// Format string of the selected entry; null while nothing is selected.
+        /// </summary>
+        private string m_previewFormat = null;
+
+        /// <summary>
+        /// Moves the preview on at each full second. Created here so that it exists even if the base
+        /// constructor raises a visibility change.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_previewTimer = new System.Windows.Forms.Timer();
+
 #region Constructor / Destructor
 
         /// <summary>
@@ -35,16 +56,16 @@
             InitializeComponent();
             // Stops the list-filling below from being treated as a user edit.
             IgnoreControlEvents = true;
-            System.Array styles = System.Enum.GetValues(typeof(PageTags.ClockFormats.Values));
             mFormatList.Items.Clear();
-            foreach (PageTags.ClockFormats.Values style in styles)
-            {
-                // Items go in enum order, so a list index is also an index into Enum.GetValues;
-                // the handler and SetProperties both depend on this match.
+            foreach (PageTags.ClockFormats.Values style in m_formats)
+            {
+                // Items go in the order of m_formats, so a list index is also an index into it;
+                // the preview, the handler and SetProperties all depend on this match.
                 mFormatList.Items.Add(PageTags.ClockFormats.GetFormatString(style));
             }
             // The preview stays hidden until a format is selected.
             mExampleValue.Visible = false;
+            m_previewTimer.Tick += m_previewTimer_Tick;
             IgnoreControlEvents = false;
         }
 
@@ -54,26 +75,16 @@
 
         private void mFormatList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Maps the selected index back to an enum value, using the same order in which the
-            // constructor added the items.
-            System.Array styles = System.Enum.GetValues(typeof(PageTags.ClockFormats.Values));
-            PageTags.ClockFormats.Values format =
-                (PageTags.ClockFormats.Values)styles.GetValue(this.mFormatList.SelectedIndex);
-
-            if (mFormatList.SelectedIndex > -1)
-            {
-                // Formats the current time, not a stored value, so the preview shows the time at
-                // the moment of selection.
-                mExampleValue.Text = DateTime.Now.ToString(PageTags.ClockFormats.GetFormatString(format));
-                mExampleValue.Visible = true;
-            }
+            int index = mFormatList.SelectedIndex;
+            ShowPreview(index);
+
             // The preview updates even while events are ignored, but the tag's format changes only
             // for a user selection on a tag bound to a source page.
             if ((!(IgnoreControlEvents)) && (m_tag != null) &&
                 (!(m_tag.AgentTag == null)) && m_tag.Page != null &&
-                m_tag.Page.SourcePage != null && mFormatList.SelectedIndex > -1)
-            {
-                m_tag.AgentTag.ClockFormat = format;
+                m_tag.Page.SourcePage != null && index > -1)
+            {
+                m_tag.AgentTag.ClockFormat = m_formats[index];
             }
         }
 
@@ -98,6 +109,25 @@
             }
         }
 
+        private void m_previewTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Stops the preview when the panel is hidden, and updates it when it is shown again.
+            RefreshPreview();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A panel taken off its form can still count as visible, so this change matters too.
+            RefreshPreview();
+        }
+
         private void cmbStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -126,10 +156,57 @@
             {
                 components.Dispose();
             }
+            if (bDisposing)
+            {
+                // Without a format, a visibility or parent change raised below cannot restart it.
+                m_previewFormat = null;
+                m_previewTimer.Dispose();
+            }
             base.Dispose(bDisposing);
         }
 
         #region Commands and Functions
+
+        /// <summary>
+        /// Previews the format at the given list index; -1 means no selection and hides the preview.
+        /// </summary>
+        private void ShowPreview(int index)
+        {
+            m_previewFormat = null;
+            if (index > -1)
+            {
+                m_previewFormat = PageTags.ClockFormats.GetFormatString(m_formats[index]);
+            }
+            RefreshPreview();
+            mExampleValue.Visible = (m_previewFormat != null);
+        }
+
+        /// <summary>
+        /// Writes the current time into the preview and sets the timer for the next full second, or
+        /// stops the timer when no format is selected or the panel is not on screen.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (m_previewFormat == null)
+            {
+                m_previewTimer.Stop();
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            mExampleValue.Text = now.ToString(m_previewFormat);
+
+            // FindForm returns null for a panel that is not on any form.
+            if (!Visible || FindForm() == null)
+            {
+                m_previewTimer.Stop();
+                return;
+            }
+
+            // Millisecond is 0 to 999, so the interval is 1 to 1000 and never the invalid 0.
+            m_previewTimer.Interval = 1000 - now.Millisecond;
+            m_previewTimer.Start();
+        }
 
         /// <summary>
         /// Call this with a tag whose AgentTag is set; a null AgentTag throws inside the try and is
@@ -141,19 +218,10 @@
             {
                 IgnoreControlEvents = true;
                 m_tag = tag;
-                System.Array formats = System.Enum.GetValues(typeof(PageTags.ClockFormats.Values));
-                int i = -1;
-                foreach (PageTags.ClockFormats.Values format in formats)
-                {
-                    // The counter tracks the enum position; if the tag holds the third value, the
-                    // loop breaks with i at 2.
-                    i++;
-                    if (format == m_tag.AgentTag.ClockFormat)
-                    {
-                        break;
-                    }
-                }
-                mFormatList.SelectedIndex = i;
+                // IndexOf gives -1 for a format that is not in the list, which clears the selection.
+                mFormatList.SelectedIndex = System.Array.IndexOf(m_formats, m_tag.AgentTag.ClockFormat);
+                // Selecting the current entry again raises no event, so the preview is set here too.
+                ShowPreview(mFormatList.SelectedIndex);
             }
             catch (Exception ex)
             {
